When the sections of a department cannot be loaded, the page stays stuck: the loading indicator is never taken away, nothing appears, and the user is told nothing. A department that comes back without any sections is hardly better, just an empty page. Please make both cases recoverable. The loading state should always end, and the user should get a short explanation with the choice to try again or go back to the previous page. Trying again must concern the same department. Failures must still be reported as they are now, and a normal load should look unchanged.

OnCreate does everything in one run: it inflates the view, calls StartLoading, awaits DataServices.LoadDepartmentSections, calls StopLoading, groups the items by SectionName and hands the groups to the two lists. All of it sits in one try whose catch only passes the exception to Crashes.TrackError. StopLoading is the statement right after the await, so it runs only if the await returns normally.

That is the cause of the stuck page. Suppose the service call throws a TimeoutException. Control jumps from the await to the catch, the exception is tracked, and OnCreate ends. StopLoading is skipped, neither list gets an adapter, and no text is shown. On a phone with a patchy connection this is an ordinary event, and the user's only way forward is to leave the page and enter it again.

The empty answer is a quieter version of the same gap. With zero items, GroupBy yields zero groups, sections is an empty collection, and both recycler views are given adapters over nothing. The indicator does go away, but what remains is a blank page that looks just like a fault. I want both outcomes to end in the same place: a message and a choice.

The smallest repair would be to move StopLoading into a finally. That clears the indicator but still leaves a silent blank page, so it solves only half of the need. Closing the page automatically on failure would be worse, because the user would be thrown back without knowing why. A dialog with "Try again" and "Go back" covers both cases, needs no new layout resource, and uses only what the platform already offers through Android.App, which is imported here.

For the retry I prefer a loop inside one async method over a button handler that calls a loading method again. The reason is the input. The business and the group come from Helper.LastSelectedBusiness and Helper.LastSelectedGroup, which are shared state that other pages probably overwrite. If a retry read them afresh, it could load a different department from the one the page was opened for. With a loop I read businessId and superSectionId once into locals, and every round uses the same two values.

Inside the loop, the await and the grouping share a try, and StopLoading sits in its finally, so each StartLoading is matched whichever way the round ends. Having the grouping in there also helps if the service ever hands back null: GroupBy throws an ArgumentNullException, and that is tracked and treated as a failed load. The message starts each round as the one for an empty department, and the catch replaces it with the one for a failure, so the dialog says which of the two happened.

Take three example inputs. Items with section names Dairy, Dairy and Bakery give two groups today, Dairy and Bakery, and they give the same two groups in the same order afterwards, with no dialog. An empty result gives two empty lists today; afterwards it brings up "This department has no sections at the moment." A TimeoutException today leaves the indicator running; afterwards it is tracked, the indicator stops, and "The sections could not be loaded." appears.

The activity may be gone by the time a load fails. Showing a dialog on a finished or destroyed activity makes Android throw a bad window token exception, so I check IsFinishing and IsDestroyed before asking. In that case the method returns null without calling Finish, because an instance destroyed for a configuration change has a successor, and closing on its behalf could take the new page down with it. Finish is called only when the user actually chooses to leave. If the activity is destroyed while the dialog is open, OnDestroy dismisses it so its window does not leak.

The dialog turns into an awaitable answer through a TaskCompletionSource. The device's back button cancels a dialog without pressing either of its buttons, so I treat cancelling as going back; otherwise the loop would wait forever over a blank page. Touches outside the dialog are ignored, since leaving the page because of a stray tap would be surprising. I use TrySetResult so that a second event on the same dialog cannot throw.

One case stays deliberately outside the retry. If the Helper selection itself is missing, reading the two ids throws before the loop begins, and the catch in OnCreate tracks it as it does now. Asking for another try would be pointless there, because the same read would fail again. As those reads now come before StartLoading, the indicator is not left running in that case either.

HealthyDepartmentsActivity opens this page with a plain intent, and SectionTagAdapter calls EnterSection with a position; neither has to change. A test should pin down that a failing call followed by a good one ends with both lists filled and StopLoading called twice, that an empty result asks instead of filling the lists, that going back finishes the activity, and that a second round passes the same two ids even if Helper has changed in between. The dialog over a rotation is best checked by hand on a device.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -16,12 +17,14 @@
 {
     /// <summary>
     /// The sections of the department in Helper.LastSelectedGroup, each a SectionsAdapter row with
-    /// its first items, and a chip per section (SectionTagAdapter).
+    /// its first items, and a chip per section (SectionTagAdapter). When the load fails or finds no
+    /// sections, the user can try again or go back.
     /// </summary>
     [Activity(Label = "Syvator ToGo")]
     public class SectionsActivity : SyvatorActivity
     {
         SectionsAdapter _sectionsAdapter;
+        AlertDialog _problemDialog;
 
         public SectionsActivity()
         {
@@ -48,12 +51,9 @@
                 var contentView = LayoutInflater.Inflate(Resource.Layout.sections_view, null, false);
                 ContentView.AddView(contentView);
 
-                StartLoading();
-                var items = await DataServices.LoadDepartmentSections(Helper.LastSelectedBusiness.Id, Helper.LastSelectedGroup[0].SuperSectionId);
-                StopLoading();
-
-                var sections = new ObservableCollection<MenuViewViewModel.Grouping<string, MenuItem>>(
-                    items.GroupBy(i => i.SectionName).Select(g => new MenuViewViewModel.Grouping<string, MenuItem>(g.Key, g)));
+                var sections = await LoadSectionsWithRetry();
+                if (sections == null)
+                    return;
 
                 var sectionsList = FindViewById<RecyclerView>(Resource.Id.rvSections);
                 sectionsList.SetLayoutManager(new LinearLayoutManager(this));
@@ -67,6 +67,49 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the sections until there are some to show, asking the user before each new try.
+        /// Null when the user goes back or the activity is already closing.
+        /// </summary>
+        private async Task<ObservableCollection<MenuViewViewModel.Grouping<string, MenuItem>>> LoadSectionsWithRetry()
+        {
+            // Read once: the selection in Helper may change before the user tries again.
+            var businessId = Helper.LastSelectedBusiness.Id;
+            var superSectionId = Helper.LastSelectedGroup[0].SuperSectionId;
+
+            while (true)
+            {
+                var problem = "This department has no sections at the moment.";
+                StartLoading();
+                try
+                {
+                    var items = await DataServices.LoadDepartmentSections(businessId, superSectionId);
+                    var sections = new ObservableCollection<MenuViewViewModel.Grouping<string, MenuItem>>(
+                        items.GroupBy(i => i.SectionName).Select(g => new MenuViewViewModel.Grouping<string, MenuItem>(g.Key, g)));
+                    if (sections.Count > 0)
+                        return sections;
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                    problem = "The sections could not be loaded.";
+                }
+                finally
+                {
+                    StopLoading();
+                }
+
+                if (IsFinishing || IsDestroyed)
+                    return null;
+
+                if (!await AskToRetry(problem))
+                {
+                    Finish();
+                    return null;
+                }
             }
         }
 
@@ -95,5 +138,25 @@
                 Crashes.TrackError(ex);
             }
         }
+
+        protected override void OnDestroy()
+        {
+            _problemDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
+        private Task<bool> AskToRetry(string problem)
+        {
+            var answer = new TaskCompletionSource<bool>();
+            _problemDialog = new AlertDialog.Builder(this)
+                .SetMessage(problem)
+                .SetPositiveButton("Try again", (s, e) => answer.TrySetResult(true))
+                .SetNegativeButton("Go back", (s, e) => answer.TrySetResult(false))
+                .Create();
+            _problemDialog.SetCanceledOnTouchOutside(false);
+            _problemDialog.CancelEvent += (s, e) => answer.TrySetResult(false);
+            _problemDialog.Show();
+            return answer.Task;
+        }
     }
 }
